The event keys for countdown timers can be overwritten by any code at runtime. One stray assignment would silently disconnect senders from listeners, and timers would stop updating with no error. Make these keys impossible to reassign in ordinary code, keeping their names and values unchanged.

The countdown keys are plain public static strings, so an assignment to one compiles anywhere in the program. That matters because each side reads the field when it needs it. AdvertisingDelay passes UI_Advertising_Time_Show when it sends, and AtmPageNew passes UI_ATM_CountDownUpdate when it unregisters PigUpdateTime. If a key changes between registration and a later send or unregistration, the two sides are using different strings. I know of no code that does this; the weakness is that nothing prevents it.

Take UIEventKeyDef.UI_Time_Show = "x" executed after a listener has registered. At present it compiles, the listener stays under "UI_Time_Show", and later sends go out under "x", so the timer display probably just freezes. With the field readonly, that assignment is a compile error. A normal read gives "UI_Time_Show" both before and after, so correct senders and listeners notice nothing.

I choose readonly over const. Const would also block assignment, but its value is copied into any separately built assembly that uses it, while readonly keeps a real field that is read at run time. I limit this to the four timer keys in the RemainTime region plus UI_ATM_CountDownUpdate, which is a countdown key filed elsewhere. UI_Setting_Login sits beside the timers but concerns switching accounts, so it stays as it is. The class summary says that no field is const or readonly, which stops being true, so it has to say which keys are now fixed.

The only callers that could break are ones that assign these five fields or pass them by ref or out. That still has to be checked with a full build, though such use is unlikely for event names. Code that writes fields through reflection would not be caught by the compiler and deserves a quick search. A test can use reflection to pin down that the five fields are init-only and that each value still equals its field name.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the string keys for UI events as public static fields, grouped into regions by page or
 /// feature. Code that raises a UI event and code that listens for it can share one of these fields
-/// instead of a literal. None of the fields is const or readonly. In all but four keys the value
+/// instead of a literal. The countdown keys are readonly; the other fields are neither const nor
+/// readonly, and nothing should assign to them. In all but four keys the value
 /// repeats the field name exactly; UI_MONEY_REFRESH, UI_DAILY_SIGN, UI_TOTAL_SIGN and
 /// UI_ANNOUNCE_CLICK hold mixed-case values that differ from their names. The last region holds
 /// keys that have no comment of their own, including one with a Data_ prefix.
@@ -239,15 +240,16 @@
 
     /// <summary>
     /// The countdown keys split a general timer, an upgrade timer, the upgrade's completion and an
-    /// advert timer into four strings, so each can be listened for alone.
-    /// </summary>
-    public static string UI_Time_Show = "UI_Time_Show";//时间倒计时
-
-    public static string UI_Upgrade_Time_Show = "UI_Upgrade_Time_Show";//升级状态时间倒计时
-
-    public static string UI_Upgrade_TimeComplete_Show = "UI_Upgrade_TimeComplete_Show";//升级倒计时到达
-
-    public static string UI_Advertising_Time_Show = "UI_Advertising_Time_Show";//广告倒计时
+    /// advert timer into four strings, so each can be listened for alone. They are readonly because
+    /// a key reassigned at runtime would silently cut its senders off from its listeners.
+    /// </summary>
+    public static readonly string UI_Time_Show = "UI_Time_Show";//时间倒计时
+
+    public static readonly string UI_Upgrade_Time_Show = "UI_Upgrade_Time_Show";//升级状态时间倒计时
+
+    public static readonly string UI_Upgrade_TimeComplete_Show = "UI_Upgrade_TimeComplete_Show";//升级倒计时到达
+
+    public static readonly string UI_Advertising_Time_Show = "UI_Advertising_Time_Show";//广告倒计时
 
     public static string UI_Setting_Login = "UI_Setting_Login";//切换账号
 
@@ -266,7 +268,11 @@
     /// this value.
     /// </summary>
     public static string Data_Weapon_Unlock_Change = "Data_Weapon_Unlock_Change";
-    public static string UI_ATM_CountDownUpdate = "UI_ATM_CountDownUpdate";
+    /// <summary>
+    /// Also a countdown key, and readonly for the same reason as the timer keys in the RemainTime
+    /// region.
+    /// </summary>
+    public static readonly string UI_ATM_CountDownUpdate = "UI_ATM_CountDownUpdate";
     public static string UI_BUY_WEAPON_SUCCESS = "UI_BUY_WEAPON_SUCCESS";
     public static string UI_DisplayWeapon_DeleteVideobtn = "UI_DisplayWeapon_DeleteVideobtn";
     public static string UI_EP_ChangeTime = "UI_EP_ChangeTime";
